The PvP panel shows the time left in the season, but that text is worked out once on opening and then stands still, so a player who leaves the panel open reads a stale figure. It should count down, about once a second, for as long as the panel stays open. Once the season's end has passed, it should show zero time left rather than a negative amount.

The EndTime label is written in one place, at the end of OpenPvPPanel: it subtracts SubUtill.GetServerTime() from m_iNowSeasonEndTs and passes the result through SubUtill.GetStringTimeBySecond. Nothing there schedules a second write, so the text is correct at the moment of opening and drifts afterwards. The subtraction is also passed on as it comes, so opening the panel after the end timestamp hands the formatter a negative number.

I want the label recomputed from the two timestamps on each refresh, not decremented from a remembered value. A local counter would drift whenever the app stalls, while a fresh subtraction corrects itself at the next refresh. So the calculation moves into one small method that both the opening and the periodic refresh use, and the floor at zero lives there too. Calling OpenPvPPanel again every second would also move the text, but it would refill the ranking rows as well, for no gain. I keep the difference in an inferred local, so its type stays whatever the subtraction gives today and the formatter receives the same type.

The refresh sits in Update, guarded by a flag that only OpenPvPPanel sets. Without the flag, a panel that happens to be active when the scene loads would have its label written before anyone opened it. Update also looks at the panel's own active state and clears the flag once it is off, so it does not matter which code hides the panel. The schedule uses Time.realtimeSinceStartup because a changed time scale should not slow a real-world countdown. Reopening writes the label at once and sets the next refresh a second later, so quick closing and opening cannot stack up several timers.

Take a season ending at 1000 and a panel opened at server time 940. Both the present and the new lines format 60 on opening. Thirty seconds later the present label still reads as 60 seconds, while the new one formats 30. If the panel is opened at 1005, the present line formats -5 and the new one formats 0. When the end passes with the panel open, the label settles at zero and the ranking rows stay as they were filled; fetching the next season is a separate matter.

This relies on GetServerTime moving forward between calls, which it probably does but which still has to be checked; if it only returned the time of the last server reply, the label would not move. A test should pin down the text on opening, a changed text after more than a second with the panel active, no further writes once the panel is inactive, and zero for an end time in the past. The storage code that calls PvPReplayByPostMsg on this component is unaffected, since no public member changes its signature.

@@ -8,6 +8,13 @@
 	public GameObject m_pPvPPanel;
 	public GameObject m_pPvPRewardPanel;
 	public GameObject m_pPvPResultPanel;
+
+	// Seconds between two writes of the season's time left while the PvP panel is open.
+	const float END_TIME_REFRESH_SEC = 1f;
+
+	// Set by OpenPvPPanel, cleared once the panel is found closed.
+	bool m_isEndTimeRunning;
+	float m_fNextEndTimeRefresh;
 
 	// The season: its top 5, the player's rank and the time left.
 	public void OpenPvPPanel()
@@ -28,7 +35,35 @@
 		if (pMyRank != null)
 			SetRank(panel.Find("MyRank"), pMyRank);
 
-		panel.Find("EndTime").GetComponent<UILabel>().text = SubUtill.GetStringTimeBySecond(PvPManager.GetInst().m_iNowSeasonEndTs - SubUtill.GetServerTime());
+		SetEndTime();
+		m_isEndTimeRunning = true;
+	}
+
+	// Counts the season's time left down while the PvP panel is open.
+	void Update()
+	{
+		if (!m_isEndTimeRunning)
+			return;
+
+		if (!m_pPvPPanel.activeSelf)
+		{
+			m_isEndTimeRunning = false;
+			return;
+		}
+
+		if (Time.realtimeSinceStartup >= m_fNextEndTimeRefresh)
+			SetEndTime();
+	}
+
+	// Writes the season's time left, zero once it has ended, and sets when to write it next.
+	void SetEndTime()
+	{
+		var iLeft = PvPManager.GetInst().m_iNowSeasonEndTs - SubUtill.GetServerTime();
+		if (iLeft < 0)
+			iLeft = 0;
+
+		m_pPvPPanel.transform.Find("EndTime").GetComponent<UILabel>().text = SubUtill.GetStringTimeBySecond(iLeft);
+		m_fNextEndTimeRefresh = Time.realtimeSinceStartup + END_TIME_REFRESH_SEC;
 	}
 
 	// One ranking row; the country code is the flag's sprite name.
